Removing entries from the update history can only be done with the remove button. A user who selects rows in the BIOS or software list and presses Delete gets no response, which feels broken in a list-based screen. Pressing Delete with rows selected should do exactly what the remove button does: show the same one-item or several-item confirmation and, if confirmed, delete the rows and update the history file. With nothing selected, the key should do nothing and write no log entry. Delete must keep its normal meaning when a text field has focus.

Today the only way to delete history rows is `RemoveBtnClick`. It counts the selected rows in `BiosHistoryList` and `SWHistoryList` together, writing a log line and returning when the total is zero. It then picks the singular or plural confirmation text and, if `YesBtnFlag` comes back set, removes each selected row from the stored records and from its display list. Nothing on the page listens to the keyboard. The Delete key therefore has no effect on either list, even though selecting rows and pressing Delete is the gesture most users try first.

The wanted behaviour is the button's behaviour, triggered from the keyboard. So the first step is to move the body of `RemoveBtnClick` into a private method, `RemoveSelectedHistoryItems`, and have the click handler call it. The prompt, the deletion loops, the empty-text visibility switches and the closing `CalculateTotalNumber` call then live in one place. The key path and the button path cannot drift apart. The button keeps its current behaviour exactly, including the log line when nothing is selected.

For the hook I use `PreviewKeyDown` on the page itself, subscribed in the constructor right after `InitializeComponent`. I could attach a key handler to each of the two list views instead, but that would only react to the list that has focus. The button treats selections in both lists as one batch: one BIOS row plus one software row counts as 2 and gets the plural prompt. A single page-level handler keeps that same semantics whichever list the user last clicked. Using the preview (tunnelling) event means the page sees the key before a focused list view, so a list's own key handling cannot swallow it first.

The two loops that count selected rows become a small helper, `CountSelectedItems`. The key handler needs the count before deciding whether to act, and the removal method needs it to choose the prompt. The helper returns `BiosHistoryList.SelectedItems.Count + SWHistoryList.SelectedItems.Count`. That is the same total the foreach loops produced, without iterating or casting each element. Any value the loops would have counted, the sum counts too.

Edge cases for the key handler come first. Any key other than `Key.Delete` returns at once without marking the event handled, so normal navigation in the lists is unaffected. If `Keyboard.FocusedElement` is a `TextBox`, the handler also steps aside, so Delete still removes characters in any `TextBox` that is on the page or added later. If nothing is selected in either list, the handler returns silently. A stray Delete press should not produce a log entry, whereas the button keeps its log line because clicking remove with no selection is a deliberate action. Only when at least one row is selected does the handler set `e.Handled` and call `RemoveSelectedHistoryItems`.

Take one BIOS row selected and Delete pressed. Today nothing happens. With the handler, `CountSelectedItems` returns 1, the "RemoveOneFileKey" message is shown, and on Yes the row is removed through `DeleteUpdateHistoryListItem` and from `HistoryBiosDataList`, with `BiosHistoryList.Items.Refresh()` afterwards, exactly as a button click would do. With one BIOS row and one software row selected the count is 2, the "RemoveOneMoreFileKey" message is shown, and both rows go on Yes.

Take no rows selected and Delete pressed. Today and afterwards the result is the same: nothing visible happens. The difference is internal: the key path never reaches the `Logger.WriteLog("You have not selected one item!")` call, because the selection check comes first in the handler. Clicking the button with no selection still logs that line and returns as before.

A list that has been hidden after its last row was removed can still be relevant. Its `SelectedItems` should be empty by then, since the selected rows were removed from its source and the view refreshed. A following Delete press then counts only the other list's selection. This is probably so for the standard list controls, but it is worth checking by hand: delete the last BIOS row, then select and delete a software row with the key.

The file's header comment says the page lets the user delete selected rows after a confirmation prompt. I extend it to say the Delete key does the same, so the comment stays accurate. The constructor gains the subscription. `System.Windows.Input` has to be imported for `KeyEventArgs`, `Key` and `Keyboard`. No stored data, resource key or public name changes, and `RemoveBtnClick` keeps its signature, so the XAML binding to it remains valid.

A test, or a manual check, should pin down the following cases. Delete with one selected row shows the singular prompt. Delete with rows in both lists shows the plural prompt and removes all of them on Yes. Delete with no selection shows no prompt and writes no log line. Answering No leaves both lists and the history file untouched. Delete pressed while a text box has focus is not intercepted. Another key, such as an arrow, still moves the selection inside the list.

@@ -1,7 +1,8 @@
 /*
  * Shows the update history as two lists, BIOS records and software records, built from what
  * ManageHistory.ReadHistoryFile returns, and lets the user delete selected rows after a
- * confirmation prompt. The constructor counts the records to size the scrolling canvas, then fills
+ * confirmation prompt, either with the remove button or with the Delete key. The constructor
+ * counts the records to size the scrolling canvas, then fills
  * the two display lists. UpdateHistoryList holds the full record list, which deletions edit and
  * write back through ManageHistory.RefreshHistoryFile. Records whose catalog is neither "BIOS" nor
  * "Software" stay in that list but are not counted or shown here.
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 using LiveUpdate.Resource.Global;
@@ -42,6 +44,8 @@
         public SubPageUpdateHistory()
         {
             InitializeComponent();
+            // The Delete key removes the selected rows the same way the remove button does.
+            PreviewKeyDown += SubPageUpdateHistory_PreviewKeyDown;
             // Counting runs first because it sets BiosCount and SoftwareCount, which the height
             // calculation below depends on.
             CalculateTotalNumber();
@@ -142,19 +146,42 @@
 
         private void RemoveBtnClick(object sender, RoutedEventArgs e)
         {
-            int itemNumber = 0;
+            RemoveSelectedHistoryItems();
+        }
+
+        /// <summary>
+        /// Delete key handler: removes the selected rows after the same confirmation as the remove button
+        /// </summary>
+        private void SubPageUpdateHistory_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+            {
+                return;
+            }
+            // Leave the key alone while a text box has focus so it still deletes characters there.
+            if (Keyboard.FocusedElement is TextBox)
+            {
+                return;
+            }
+            // With nothing selected the key is ignored silently instead of logging like the button does.
+            if (CountSelectedItems() == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            RemoveSelectedHistoryItems();
+        }
+
+        /// <summary>
+        /// ask for confirmation and remove the selected rows of both lists
+        /// </summary>
+        private void RemoveSelectedHistoryItems()
+        {
             bool DeleteFlag = false;
 
             // Selections from both lists are counted together, so one selected BIOS row and one
             // selected software row count as 2 and get the plural prompt.
-            foreach (UpdateHistoryData BiosItem in BiosHistoryList.SelectedItems)
-            {
-                itemNumber++;
-            }
-            foreach (UpdateHistoryData SoftwareItem in SWHistoryList.SelectedItems)
-            {
-                itemNumber++;
-            }
+            int itemNumber = CountSelectedItems();
             
             if (itemNumber == 0)
             {
@@ -241,5 +268,13 @@
             }
         }
 
+        /// <summary>
+        /// number of rows selected across the BIOS and software lists
+        /// </summary>
+        private int CountSelectedItems()
+        {
+            return BiosHistoryList.SelectedItems.Count + SWHistoryList.SelectedItems.Count;
+        }
+
     }
 }
